The rule tests mostly sample values well away from the points where a rule changes, so a limit that moves slightly could go unnoticed. Full charge at 2 seconds, the wave where grunt damage hits its cap, the first waves for Tiny and Brute builds, the color wrap at 32, the edges of the beam's fire and reload windows, and a mine triggered the instant it is armed are stated in comments or only approached from one side. Please pin the expected result at and next to each of these points, keeping every existing check.

These tests exist so that a changed formula shows up as a changed constant. That only works if the sampled inputs sit where a formula can change its mind. Several of them sit comfortably in the middle of a range or far past a limit, and the limit itself lives only in a comment. I want to bring each switching point under an assertion, with a value on each side where both sides are known from what the tests already state.

The charge rule is the clearest case. Its comment says the 2.5 cap is reached at 2 s, but the rows hold for 1, 5 and -1 seconds. A curve such as 1 + 0.75 × held² with the same cap gives 1.75 at 1 s and 2.5 at 5 s, so it satisfies both positive rows while being wrong in between. At 1.9 s the linear rule gives 1 + 1.425 = 2.425, whereas the squared one is already capped at 2.5. A row at 1.9 therefore separates them, and a row at 2 states the documented arrival point. I also add 0, because that is where the clamp for negative holds meets the ramp, and it has to give exactly 1.

For wave damage, the comment describes a line that gives 1.1 at wave 10 and would give 2.3 at wave 30, where the 1.4 cap applies. Between those two waves the crossing is left to arithmetic. With 0.56 at wave 1 and 0.06 for each later wave, wave 14 gives 1.34, wave 15 gives 1.4 and wave 16 would give 1.46. A rule that jumped to the cap from wave 12 onward would still agree with the comment's figures for waves 10 and 30. Under the new cases it fails at wave 14, where 1.34 is expected.

I check health in the same cases, since its line of 70 plus 10 per wave above 1 gives 200, 210 and 220 there. That shows the damage cap does not drag health along with it. I prefer a separate theory to more rows on the existing scaling one, because those rows probably also demand card, alive and interval values. I do not have a documented formula for those at waves 14 to 16, and I do not want to write guessed constants into a test whose purpose is precision.

The build rows already show the last wave before each special build: wave 6 slot 4 is Normal, and wave 3 slot 3 is Normal. What they lack is the matching first wave on the same slot. Wave 7 slot 4 should be a Brute and wave 4 slot 3 should be a Tiny. If Tinies were delayed to wave 5, the present rows for waves 3 and 7 would both still hold, and the new wave 4 row would not.

Slot 19 deserves one more row. At wave 7 it is described as fitting both rules with Brute winning, but that row alone cannot show that the slot qualifies as Tiny at all. At wave 6 Brutes are not yet available, so the same slot should fall through to Tiny. Having both rows makes the precedence claim meaningful rather than merely asserted in a comment.

For the boss colors, the wrapping row starts at 28, which steps to 36 and becomes 4. An implementation that subtracts 32 only when the sum is greater than 32 passes that row, yet for a taken 24 it returns 32, which is outside the range. The new row expects 0. Next to it, a taken 23 must give 31, the highest color that needs no wrapping. I also cover the case with three candidates taken, where 5, 13 and 21 are gone and 29 is still free. The present rows go straight from one taken color to all four, so a search that gives up one step early would not be noticed.

The long-gap beam test begins at 0 and calls again at 10, which catches up through everything at once. It says nothing about being refused on the way there. The new sequence asks at 5, the moment the fire window closes, and expects a refusal with the state at Reloading. It asks again at 9.9 and expects the same, then succeeds at 10. If a refused attempt restarted the reload clock, the call at 9.9 would push the end to 14.9 and the call at 10 would wrongly fail.

I let that last start use three projectiles. The beam should then end at 17, because the base five seconds gain one for each of the two extras. With one projectile the long-gap test expects 15, so the different figure proves the new beam uses its own count and not the one from the beam before it. For the overlap query I add intervals that only touch the beam, from 9 to 10 and from 15 to 16. Both share a single instant with a window of 10 to 15, so both must give 0, which complements the partially clipped rows.

For mines, the landing test refuses detonation at 10.39 and then uses a Tick at 10.4 to see the mine Armed. It never detonates at that exact time. If the trigger compared times more strictly than Tick does, this test would not see it. The new cases land at 0, trigger at 0.39 expecting 0 with the mine still Arming, then trigger at 0.4 expecting 50 from a base of 40. No Tick is called in between, on the understanding that Detonate probably completes the arming by itself; this is the one assumption worth confirming against the core code.

I run that mine sequence for both the proximity and the remote form, always with the matching trigger, so that an early refusal can only come from the arming time. Afterwards the mine must be Consumed and a further trigger must give 0. Landing at 0 rather than 10 also keeps the comparison free of rounding, because 0 + 0.4 and 0.4 - 0 are both exactly the same double as the literal.

One alternative is to loop over many waves and times and recompute the formulas inside the tests. I decide against it, because that copies the rule and hides which constant matters, while explicit rows name the failing input directly. The doubles computed from formulas keep the nine-digit precision used alongside them, so 2.425 and 1.34 are not at the mercy of representation error. No existing case is altered, and no production behavior needs to change if the comments are right. If one of the new cases fails, either a comment or the rule is wrong, and that is exactly the disagreement worth surfacing.

@@ -78,10 +78,13 @@
 
     /// <summary>
     /// The rows fit 1 + 0.75 per second held: 1 s gives 1.75, and the 2.5 cap is reached at 2 s, so
-    /// 5 s also gives 2.5.
-    /// </summary>
-    [Theory]
+    /// 5 s also gives 2.5. At 1.9 s the ramp is still short of the cap: 1 + 1.425 = 2.425.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1)]       // the ramp starts at no bonus
     [InlineData(1, 1.75)]
+    [InlineData(1.9, 2.425)] // just short of full charge
+    [InlineData(2, 2.5)]     // full charge is reached exactly here
     [InlineData(5, 2.5)]  // capped at full charge
     [InlineData(-1, 1)]   // negative hold gives no bonus
     public void ChargeMultiplier_ScalesWithHoldUpToFullCharge(double held, double expected)
@@ -130,6 +133,21 @@
 public class WaveTests
 {
     /// <summary>
+    /// Wave 14 is the last wave below the damage cap, at 0.56 + 13 × 0.06 = 1.34. Wave 15 lands on
+    /// 1.4, and wave 16 would reach 1.46 without the cap. Health has no such limit here and keeps
+    /// growing by 10 per wave.
+    /// </summary>
+    [Theory]
+    [InlineData(14, 200, 1.34)]
+    [InlineData(15, 210, 1.4)] // the line meets the cap
+    [InlineData(16, 220, 1.4)] // first wave held back by the cap
+    public void Damage_ReachesCapAtWave15WhileHealthKeepsGrowing(int wave, double health, double damage)
+    {
+        Assert.Equal(health, WaveRules.GruntHealth(wave), 9);
+        Assert.Equal(damage, WaveRules.Damage(wave), 9);
+    }
+
+    /// <summary>
     /// The uncapped rows fit health of 70 plus 10 per wave above 1 (160 at wave 10) and damage of
     /// 0.56 plus 0.06 per wave (1.1 at wave 10). At wave 30 the damage line would reach 2.3, so the
     /// cap of 1.4 applies.
@@ -162,6 +180,9 @@
     /// </summary>
     [Theory]
     [InlineData(7, 19, Build.Brute)] // fits both rules; Brute wins
+    [InlineData(6, 19, Build.Tiny)]  // same slot before Brutes exist
+    [InlineData(7, 4, Build.Brute)]  // first Brute wave
+    [InlineData(4, 3, Build.Tiny)]   // first Tiny wave
     [InlineData(7, 3, Build.Tiny)]
     [InlineData(6, 4, Build.Normal)] // Brutes only from wave 7
     [InlineData(3, 3, Build.Normal)] // Tinies only from wave 4
@@ -291,7 +312,10 @@
     [Theory]
     [InlineData(5, new int[0], 5)]
     [InlineData(5, new[] { 5 }, 13)]
+    [InlineData(23, new[] { 23 }, 31)]             // highest color without wrapping
+    [InlineData(24, new[] { 24 }, 0)]              // 32 itself wraps to 0
     [InlineData(28, new[] { 28 }, 4)]              // wraps below 32
+    [InlineData(5, new[] { 5, 13, 21 }, 29)]       // last free candidate is still found
     [InlineData(5, new[] { 5, 13, 21, 29 }, 5)]    // all four taken: wanted anyway
     public void ColorAvoiding_StepsByEight(int wanted, int[] taken, int expected)
         => Assert.Equal(expected, BossRules.ColorAvoiding(wanted, taken));
@@ -346,6 +370,23 @@
         Assert.Equal(15, b.FireEnds);
     }
 
+    [Fact]
+    public void TryStart_RefusedFromFireEndUntilExactReloadEnd()
+    {
+        var b = new BeamCycle();
+        b.TryStart(0, 1);
+        // The fire window closes at 5, so a start at that very moment already meets the reload.
+        Assert.False(b.TryStart(5, 1));
+        Assert.Equal(BeamState.Reloading, b.State);
+        // Refused starts do not stretch the reload: it still blocks at 9.9 and is over at 10.
+        Assert.False(b.TryStart(9.9, 1));
+        Assert.Equal(BeamState.Reloading, b.State);
+        Assert.True(b.TryStart(10, 3));
+        Assert.Equal(BeamState.Firing, b.State);
+        // The new beam lasts 7 s for its own 3 projectiles, not 5 s as the first one did.
+        Assert.Equal(17, b.FireEnds);
+    }
+
     /// <summary>
     /// The beam fires from 10 to 15, and only the overlap of the queried interval with that window
     /// counts.
@@ -354,6 +395,8 @@
     [InlineData(12, 12.25, 0.25)]
     [InlineData(14.5, 15.5, 0.5)] // clipped by fire end
     [InlineData(9.5, 10.5, 0.5)]  // clipped by fire start
+    [InlineData(9, 10, 0)]        // only touches fire start
+    [InlineData(15, 16, 0)]       // only touches fire end
     [InlineData(16, 17, 0)]       // after the beam
     public void ActiveSeconds_ClipsToFireWindow(double from, double to, double expected)
     {
@@ -390,6 +433,27 @@
         Assert.Equal(MineState.Arming, m.State);
         m.Tick(10.4);
         Assert.Equal(MineState.Armed, m.State);
+    }
+
+    /// <summary>
+    /// Both rows use the matching trigger, so only the arming time of 0.4 s decides whether the
+    /// mine goes off.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void Detonate_FirstWorksAtExactArmingTime(bool proximity, bool remote)
+    {
+        var m = new MineLifecycle(40, proximity, remote);
+        m.Land(0);
+        // A trigger that comes too early is refused and leaves the mine arming.
+        Assert.Equal(0, m.Detonate(0.39, remote));
+        Assert.Equal(MineState.Arming, m.State);
+        // At 0.4 the same trigger works, with no Tick in between.
+        Assert.Equal(50, m.Detonate(0.4, remote));
+        Assert.Equal(MineState.Consumed, m.State);
+        // The mine is spent, so triggering it again deals nothing.
+        Assert.Equal(0, m.Detonate(1, remote));
     }
 
     [Theory]
